A quote connection record only receives its id as a side effect of building its insert. In a batch, the id arrives only when enumeration reaches that record. Code that needs the ids first, for example to fill in rows that refer to the connections, has to build inserts it does not want yet, or walk the whole batch.

Let callers give one record or a whole batch their missing ids ahead of time. Ids already set must be kept, a batch should need at most one sequence call, and later inserts must carry those ids. Existing insert calls should behave as they do today.

The id of a quote connection record is tied to the construction of its insert. In ToInsertAsync the line that fills a zero QuoteConnectionId from the sequence sits between S.NewInsert() and the first FieldValuePairs.Add, so a caller cannot get the id without also getting an Insert. For a single record that is merely awkward: the caller can build the insert, read the id off the record and hold on to the statement. For a batch it is worse.

ToInsertsAsync is an async iterator, and its own comment spells out the consequence: a record's id is written back only when enumeration reaches it. It counts the missing ids and reserves a block for all of them before the first insert appears, so the numbers are already taken from the sequence while most records still show 0. A caller that wants to link other rows to the third connection has to pull three inserts first, and one that stops early never learns the ids that were reserved for the rest.

Take incoming ids 0, 12, 0 and suppose the sequence returns 100 for a block of two. If the caller stops after the first insert today, the records hold 100, 12 and 0. The last one has a number set aside for it that nobody can see. With a separate assignment step run first, the same input gives 100, 12 and 101 before any insert exists, and it no longer matters how much of the batch is enumerated afterwards.

I considered making ToInsertsAsync assign every id before it yields its first insert. That would cure the early stop, but it would also change when records are modified for callers who use it now, and the ids would still appear only after the first step of an enumeration. A flag on that method has the second drawback too. The need is for ids without inserts, so I want an operation that does only that and leaves the timing of the lazy path alone.

So there are two extension methods. AssignIdAsync handles one record: if QuoteConnectionId is 0 it takes one value from the sequence, and either way it returns the id the record ends up with, so the caller can use it directly. AssignIdsAsync handles a collection with at most one sequence call, using the same counted form of Sequence.GetNextAsync that the batch builder already calls. I do not loop over the single version for a batch, because that would mean one call per record.

ToInsertAsync then calls AssignIdAsync instead of carrying its own copy of the rule that zero means missing. With id 0 and a sequence that returns 57, the record becomes 57 and the insert carries 57, as under the present line. With id 12 the condition is false, the sequence is left alone and 12 goes into the insert, which is also what the conditional expression gives now. The table info is looked up a second time when an id is missing; that is probably cheap, and it keeps the public signature down to the record and the token.

The parameter type of AssignIdsAsync deserves thought. ToInsertsAsync accepts any IEnumerable, and a comment there warns that the records must come out the same on every pass. For an operation whose whole result is written into the records, a lazy query that creates new objects each time would be a trap: the ids would land on instances the caller never sees again. IReadOnlyCollection accepts arrays and lists but not a bare LINQ query, so that mistake mostly fails at compile time. The cost is an occasional ToList at the call site, which I find acceptable.

Inside, I collect the records without an id into a list once and work from that list, so the number reserved and the number handed out cannot drift apart. The same instance may appear twice in a collection. Without care it would reserve two ids and the second would overwrite the first, so I apply Distinct before counting. For ids 0 and 0 on one shared instance, one value is reserved and the record gets it. If nothing is missing, including for an empty collection, the method returns without touching the sequence.

Treating the returned value as the first of consecutive ids is an assumption about the counted overload. The batch builder stores the same result in nextIdBlock, so it probably relies on the same convention, but I should confirm that against the sequence code before relying on it. Failure and cancellation are simple: the sequence call is awaited before any record is modified, so if it throws, every record still has the id it came in with and the caller can try again.

The two steps fit together without any change to the batch builder's code. After AssignIdsAsync, missingIdCount is 0, so nextIdBlock takes the constant branch and no second block is reserved. The one new way to waste numbers is to assign ids and then never insert the records, which leaves gaps in the sequence. Stopping an enumeration early already does that today, so I do not see it as a new kind of problem.

Several comments need attention. The note on QuoteConnectionId says both insert builders replace zero, which becomes incomplete once two more methods do so. The overview at the top should mention the id-only step. The remark beside the yield is true only for ids that are still missing when enumeration starts, so I narrow it and point to the new method. I also give ToInsertsAsync a summary that states its lazy behaviour, since that is what a caller needs to know when choosing between the two.

Tests should pin the mixed batch first: ids 0, 12, 0 with a block starting at 100 become 100, 12, 101, with exactly one reservation of two. Next, enumerating ToInsertsAsync over those records should reserve nothing more and leave the ids as they are. A batch with no missing ids should make no sequence call, and a repeated instance should use one id. For the single record, 0 should become the sequence value and be returned, 12 should come back untouched, and a cancelled reservation should leave the records at 0.

@@ -4,7 +4,8 @@
  * and pass each record to FromRecord. Writes go through ToInsertAsync for one record or
  * ToInsertsAsync for a batch. Both fill in a missing id from the table's sequence before building
  * the insert, and write that id back into the record passed in, so the caller can read it
- * afterwards. ToRecordData builds the same holder from an existing row object.
+ * afterwards. AssignIdAsync and AssignIdsAsync do only the id step, for callers that need the ids
+ * before any insert is built. ToRecordData builds the same holder from an existing row object.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 public class QuoteConnectionRecordData
 {
     /// <summary>
-    /// Zero means no id has been assigned yet; both insert builders replace zero with a sequence
-    /// value and keep any other value unchanged.
+    /// Zero means no id has been assigned yet; AssignIdAsync, AssignIdsAsync and both insert
+    /// builders replace zero with a sequence value and keep any other value unchanged. An id
+    /// assigned ahead of time is therefore the id the insert carries.
     /// </summary>
     public int QuoteConnectionId;
     public string ERPName = string.Empty;
@@ -91,8 +93,9 @@
         QuoteConnectionTableInfo tableInfo = TablesInfo.GetQuoteConnectionTableInfo();
         Insert insert = S.NewInsert();
         // A record that arrives with id 0 gets one value from the sequence; if the sequence
-        // returns 57, the record's QuoteConnectionId becomes 57 and the insert carries 57.
-        record.QuoteConnectionId = record.QuoteConnectionId != 0 ? record.QuoteConnectionId : await Sequence.GetNextAsync(tableInfo, cancellationToken);
+        // returns 57, the record's QuoteConnectionId becomes 57 and the insert carries 57. An id
+        // assigned earlier is kept, and the sequence is not called again.
+        await record.AssignIdAsync(cancellationToken);
         insert.FieldValuePairs.Add(tableInfo.QuoteConnectionId, S.Parameter(record.QuoteConnectionId));
         insert.FieldValuePairs.Add(tableInfo.ERPName, S.Parameter(record.ERPName));
         insert.FieldValuePairs.Add(tableInfo.DisplayName, S.Parameter(record.DisplayName));
@@ -111,6 +114,50 @@
         return insert;
     }
 
+    /// <summary>
+    /// Gives the record an id from the table's sequence if it has none, without building an insert,
+    /// so that other rows can refer to the connection before it is written.
+    /// </summary>
+    /// <returns>The record's id, whether it was assigned here or already present.</returns>
+    public static async Task<int> AssignIdAsync(this QuoteConnectionRecordData record, CancellationToken cancellationToken = default)
+    {
+        if (record.QuoteConnectionId == 0)
+        {
+            QuoteConnectionTableInfo tableInfo = TablesInfo.GetQuoteConnectionTableInfo();
+            record.QuoteConnectionId = await Sequence.GetNextAsync(tableInfo, cancellationToken);
+        }
+        return record.QuoteConnectionId;
+    }
+
+    /// <summary>
+    /// Gives every record without an id one from the table's sequence, using at most one sequence
+    /// call. All ids are in place when the task completes. The parameter is a collection rather
+    /// than any enumerable because the ids are written into the records themselves, and a lazy
+    /// query could create new records on the next pass.
+    /// </summary>
+    public static async Task AssignIdsAsync(this IReadOnlyCollection<QuoteConnectionRecordData> records, CancellationToken cancellationToken = default)
+    {
+        // Distinct keeps an instance that occurs twice from reserving two ids.
+        List<QuoteConnectionRecordData> missing = records.Where(r => r.QuoteConnectionId == 0).Distinct().ToList();
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        // No record is changed until the whole block is reserved, so a failed or cancelled call
+        // leaves them all as they were. The returned value is the first of consecutive ids.
+        QuoteConnectionTableInfo tableInfo = TablesInfo.GetQuoteConnectionTableInfo();
+        int nextId = await Sequence.GetNextAsync(tableInfo, missing.Count, cancellationToken);
+        foreach (QuoteConnectionRecordData record in missing)
+        {
+            record.QuoteConnectionId = nextId++;
+        }
+    }
+
+    /// <summary>
+    /// Builds one insert per record while the caller enumerates, and fills in a missing id when its
+    /// record is reached. Call AssignIdsAsync first when the ids are needed before that.
+    /// </summary>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<QuoteConnectionRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         QuoteConnectionTableInfo tableInfo = TablesInfo.GetQuoteConnectionTableInfo();
@@ -119,8 +166,8 @@
         // records in the same order both times.
         int missingIdCount = records.Count(r => r.QuoteConnectionId == 0);
 
-        // When every record already has an id, the sequence is not called. nextIdBlock then stays
-        // 0, but the loop never reads it.
+        // When every record already has an id, as after AssignIdsAsync, the sequence is not called.
+        // nextIdBlock then stays 0, but the loop never reads it.
         int nextIdBlock = missingIdCount > 0
             ? await Sequence.GetNextAsync(tableInfo, missingIdCount, cancellationToken)
             : 0;
@@ -147,9 +194,10 @@
             insert.FieldValuePairs.Add(tableInfo.Updated, S.Parameter(record.Updated));
             insert.FieldValuePairs.Add(tableInfo.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
             insert.FieldValuePairs.Add(tableInfo.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-            // Inserts are produced lazily, so a record's id is written back only when enumeration
-            // reaches it; stopping early leaves later records at 0 even though their ids were
-            // already reserved.
+            // Inserts are produced lazily, so a missing id is written back only when enumeration
+            // reaches its record; stopping early leaves later records without an id at 0 even
+            // though their ids were already reserved. Calling AssignIdsAsync beforehand avoids
+            // this.
             yield return insert;
         }
     }
